The wait spinner always makes one full turn per second, because that second is written into its animation code. A screen that waits on something long, or that wants a calmer indicator, has no way to slow it down. Let code that owns the view read and set the time of one turn in milliseconds through a `RotationPeriod` property. It should stay at one second unless set, and zero or negative values should be refused with an exception. Changing it while the spinner is turning must alter the speed only: the ring must not jump to another angle.

On each refresh the handler takes the current time, subtracts `mRefreshTime`, takes the remainder modulo 1000 and divides it by `1000f`. The result is the fraction of a turn done so far, which then goes through the interpolator. The number 1000 stands there twice as a literal, and both uses mean the same thing: the length of one turn. Nothing the view offers can change it, so every spinner in the program turns at exactly one revolution per second.

The smallest useful option is therefore the length of a turn. I prefer a period in milliseconds to a speed factor, because the arithmetic already works in milliseconds: the period simply takes the place of the literal. A factor would need a reference speed that callers have to know, and it would bring floating-point rounding into the time calculation for no gain. An `int` is enough for the property, while the handler does its sums in `long`, as it does with the clock today.

Swapping the literal for a field is not enough by itself. Suppose the spinner has run for 2350 ms. The present lines give 2350 % 1000 = 350 and a fraction of 0.35, which the comment there equates with 126 degrees. If the period became 2000 at that moment and only the divisor changed, the same elapsed time would give 2350 % 2000 = 350, and 350 / 2000 = 0.175. The ring would snap back to half the angle it had just reached. A visible jerk like that makes the option unpleasant to use on a spinner that is already on screen.

So the zero point has to move along with the period. When the handler sees that the period differs from the one it last worked with, it computes how far the current turn has come under the old period, scales that to the new one and places `mRefreshTime` that far before the present. In the example, 350 ms of a 1000 ms turn become 700 ms of a 2000 ms turn; 700 / 2000 is again 0.35, so the angle holds. A hundred milliseconds later the elapsed time is 800 and the fraction 0.4, where the old speed would have reached 0.45. Shortening works too: 1500 ms into a 2000 ms turn becomes 375 ms of a 500 ms turn, 0.75 in both cases.

I considered doing this in the property setter instead. The zero point that counts during a run is the handler's own `mRefreshTime`, copied on begin, so the setter would have to reach into the handler or send it another kind of message. Letting the handler compare periods on each refresh avoids both. It also means that several assignments between two refreshes collapse into one adjustment, and that setting the value already in force does nothing. The other way out, asking callers to stop and start again, fails because a start resets the zero point and loses the angle, which is the very jump I want to avoid.

Begin has to record the period together with the start time. A period chosen before the animation starts then applies from the first refresh, with no adjustment, since the two values agree. It also guarantees that the remembered period is a real, positive number before any refresh divides by it, as the begin case is what queues the first one. If the property changes in the 10 ms before that first refresh, the comparison picks it up like any later change.

Zero would make the remainder operation fail inside the handler, far from the caller who supplied it, and a negative period has no meaning. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value alone. I set no higher floor. A period of 1 is legal but pointless, because the remainder is then always 0 and the ring stands still; that is the caller's choice, and any other limit would be arbitrary.

Two roundings deserve a thought. The scaling uses whole milliseconds, so the adjusted position can be off by less than one millisecond of the new period, which nobody will see at sensible speeds. The multiplication cannot overflow, since both factors fit in an `int` and the product is a `long`. For periods of many hours the float division can round up to 1, and the existing check for a fraction of 1 or more directly after it already covers that result.

Existing callers keep what they have. The loading overlays find the view, start it and dispose of it, and none of them sets a period, so they get the default of 1000 and the same fractions as now: 2350 ms still yields 0.35. I leave out a layout attribute, because that would probably need a resource declaration in another file, and a property is enough for code that already holds the view.

A test should pin down that the property reads 1000 on a new view, that 0 and -1 throw and leave the earlier value in place, and that 2000 is read back after being set. The continuity is harder to check because it depends on the system clock. An instrumented check could change the period during a run and compare the angle just before and just after, allowing for the few milliseconds in between. It is worth doing once with a longer and once with a shorter period, since both directions go through the same scaling.

@@ -69,6 +69,9 @@
 		private int MRingWidth;
 		private long refreshProgressTime;
 
+		// Milliseconds for one full turn; read by the handler on begin and on every refresh.
+		private int rotationPeriod = 1000;
+
 		public WaitSpinnerView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 		{
 			mHandler = new SpinnerHandler(this);
@@ -79,6 +82,29 @@
 
 		public WaitSpinnerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Time of one full turn in milliseconds, 1000 unless set. It may be changed while the
+		/// spinner is turning: the ring goes on from its current angle at the new speed.
+		/// </summary>
+		public int RotationPeriod
+		{
+			get
+			{
+				return rotationPeriod;
+			}
+			set
+			{
+				// The handler divides by the period, so zero is refused here, where the caller
+				// can see it, along with negative values.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The rotation period must be at least 1 millisecond.");
+				}
+
+				rotationPeriod = value;
+			}
 		}
 
 		public void StartAnimation()
@@ -230,6 +256,9 @@
 		{
 			private readonly WaitSpinnerView mWaitSpinnerView;
 			long mRefreshTime;
+			// The period mRefreshTime was set for; when the view's period differs from it, the
+			// zero point has to move.
+			long mPeriod;
 			private readonly ITimeInterpolator mTimeInterpolator = new LinearInterpolator();
 
 			public SpinnerHandler(WaitSpinnerView view)
@@ -260,6 +289,7 @@
 				{
 					case HandlerWhatBegin:
 						mRefreshTime = mWaitSpinnerView.refreshProgressTime;
+						mPeriod = mWaitSpinnerView.rotationPeriod;
 						// The first tick comes after 10 ms; later ticks are queued with no delay.
 						SendEmptyMessageDelayed(HandlerWhatRefreshProgress, 10);
 						break;
@@ -275,10 +305,23 @@
 					case HandlerWhatRefreshProgress:
 						try
 						{
-							// Elapsed time wraps each second, so 2350 ms elapsed gives 350, an
-							// interpolation of 0.35 and an angle of 126 degrees.
-							var time = (Java.Lang.JavaSystem.CurrentTimeMillis() - mRefreshTime) % 1000;
-							var interpolation = time / 1000f;
+							var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+							long period = mWaitSpinnerView.rotationPeriod;
+							if (period != mPeriod)
+							{
+								// Scale the part of the turn already done to the new period, so the
+								// angle is kept: 350 ms of a 1000 ms turn become 700 ms of a 2000 ms
+								// turn.
+								var turned = (now - mRefreshTime) % mPeriod;
+								mRefreshTime = now - turned * period / mPeriod;
+								mPeriod = period;
+							}
+
+							// Elapsed time wraps once per period, so with the default of 1000 ms an
+							// elapsed 2350 ms gives 350, an interpolation of 0.35 and an angle of
+							// 126 degrees.
+							var time = (now - mRefreshTime) % period;
+							var interpolation = time / (float)period;
 							interpolation = mTimeInterpolator.GetInterpolation(interpolation);
 							if (interpolation >= 1)
 							{
